The sliding banner only works properly while its sizes never change. Its start and end positions are worked out once, when the component wakes, so text that grows later stops short of where its width calls for, and a banner resized by a layout or resolution change keeps re-entering from the old edge. The slide should follow current sizes: each pass should finish where the element's present width puts it, even if that width changes mid-pass, and each later pass should enter according to the banner's present width. With unchanged sizes, the motion, the 10 and 20 second timings and the replay after re-enabling must stay as they are.

The path is frozen too early. Awake builds secondStartPoint from this object's rect width and endPoint from slidingObject's rect width, and nothing refreshes either one. OnEnable hands endPoint to MoveObject as a parameter, so the coroutine keeps that value for as long as it runs. Both widths are things a UI changes routinely: text is replaced, a layout pass resizes a rect, the screen changes shape. Awake can also run before layout has settled, in which case even the first measurement may be wrong.

Numbers make the gap concrete. With anchorMin.x 0 and an element 400 wide, the end x is -720. If the text later grows to 900, the same formula calls for -1220, but the present code still stops at -720, which is 500 units short. Start positions have the same fault: an object at x 0 and 800 wide gives a second start of 800, and that remains 800 after the object is resized to 1200.

I want the formulas to stay exactly as they are and only the moment of measuring to move. Two small methods can hold them, one for the second start point and one for the end point, each reading the current width when called. The coroutine then asks for the end point on every iteration, and for the second start point when a later pass begins. For the cases above that yields -1220 and 1200, while unchanged sizes still yield -720 and 800.

The tempting shortcut is to rerun the whole Awake calculation at each pass, but that is unsafe. The points use world positions, yet they are assigned to localPosition. Suppose the element sits under a parent at z 5 with its own local z at 0. Awake reads a world z of 5, the slide moves the local z to 5, and the world z becomes 10. Reading it again would give 10, and the element would drift deeper with each measurement. The x of this object's transform has the same hazard if someone slides the component's own rect. So I record those two positions once in Awake, as today, and refresh only widths and the anchor, which the slide itself does not alter.

For the end point I choose every frame over once per pass. Measuring per pass would avoid a small jump when the text changes, but the longer text would still stop short for the rest of that pass. Measuring each frame does cause a jump: halfway through the first pass, a 400-wide element is at -360, and growing to 900 puts it at -610. A width change is already a visible change of content, so I accept that in exchange for every pass ending in the right place. It also covers a width that settles just after enabling, when the elapsed fraction is still close to zero.

The start point is different. Moving it mid-pass would shift the element for no benefit, since it has already entered. Taking it once, at the jump, is enough, and using that same value for both source and localPosition keeps the first frame of the pass consistent. A banner resized during a pass therefore gets its new entry position on the following pass.

Arrival needs a careful look because the comparison now uses a target that can move. If the width changes right after the element lands, the position no longer equals the target, so the next iteration interpolates again. The elapsed time has already reached overTime and the fraction is clamped, so it goes straight to the new end, and the else branch runs on the iteration after that. Nothing gets stuck. The comment about the first arrival promises that the next frame always jumps, which is no longer strictly true, so it needs the exception spelled out. The header comment also has to stop calling the end point fixed.

Durations remain 10 and 20 seconds. The consequence is that a wider element travels faster: 1220 units in the first pass instead of 720 over the same ten seconds. A constant speed would be a different feature and would alter the timing of existing banners. The main menu adds this component from code and assigns slidingObject immediately afterwards; that keeps compiling, and Awake still needs the reference as it does now, so the banner is probably inactive at that moment.

A play-mode test should pin the unchanged case first: -720 for a width of 400, then re-entry at the banner's width. It should then widen the element to 900 mid-pass and expect -1220, resize the banner and expect the next pass to start from the new width, and run several passes under a parent with nonzero z to confirm that the depth does not drift.

@@ -1,7 +1,8 @@
 /*
- * Slides a UI element by easing its local position each frame toward a fixed end point. The first
- * pass starts from the origin and takes 10 seconds; every later pass starts from a second start
- * point and takes 20 seconds. Awake computes the points and OnEnable starts the looping coroutine.
+ * Slides a UI element by easing its local position each frame toward an end point that follows the
+ * element's current width. The first pass starts from the origin and takes 10 seconds; every later
+ * pass starts from a second start point, placed by this object's width when the pass begins, and
+ * takes 20 seconds. Awake records the fixed offsets and OnEnable starts the looping coroutine.
  * OnDisable stops it and restores the origin and the first-round flag, so the next enable replays
  * the same sequence.
  */
@@ -16,23 +17,25 @@
 
     public RectTransform slidingObject;
     private Vector3 initialStartPoint;
-    private Vector3 secondStartPoint;
-    private Vector3 endPoint;
+    private RectTransform ownRect;
+    // World positions recorded once in Awake. Reading them again after a slide could feed the
+    // element's own movement back into the path.
+    private float secondStartOffset;
+    private float slideDepth;
 
     private bool firstRound = true;
 
     private void Awake()
     {
         initialStartPoint = Vector3.zero;
-        secondStartPoint = new Vector3(transform.position.x + GetComponent<RectTransform>().rect.width, 0, slidingObject.transform.position.z);
-        // The end x is anchorMin.x minus the object's width plus 320, so a 400-wide object with
-        // anchorMin.x 0 ends at x = -720.
-        endPoint = new Vector3(slidingObject.anchorMin.x - (slidingObject.rect.width + 320), 0, slidingObject.transform.position.z);
+        ownRect = GetComponent<RectTransform>();
+        secondStartOffset = transform.position.x;
+        slideDepth = slidingObject.transform.position.z;
     }
 
     private void OnEnable()
     {
-        StartCoroutine(MoveObject(initialStartPoint, endPoint, 10f));
+        StartCoroutine(MoveObject(initialStartPoint, 10f));
     }
 
     private void OnDisable()
@@ -43,12 +46,27 @@
         firstRound = true;
     }
 
-    IEnumerator MoveObject(Vector3 source, Vector3 target, float overTime)
+    // The start x of later passes is this object's x from Awake plus its current width.
+    private Vector3 GetSecondStartPoint()
+    {
+        return new Vector3(secondStartOffset + ownRect.rect.width, 0, slideDepth);
+    }
+
+    // The end x is anchorMin.x minus the object's current width plus 320, so a 400-wide object
+    // with anchorMin.x 0 ends at x = -720.
+    private Vector3 GetEndPoint()
+    {
+        return new Vector3(slidingObject.anchorMin.x - (slidingObject.rect.width + 320), 0, slideDepth);
+    }
+
+    IEnumerator MoveObject(Vector3 source, float overTime)
     {
         var startTime = Time.time;
 
         while (true)
         {
+            // Measured every frame, so a width change during a pass moves the end point with it.
+            var target = GetEndPoint();
             if (slidingObject.localPosition != target)
             {
                 // Vector3.Lerp clamps its fraction to 0..1, so once elapsed time reaches overTime
@@ -59,7 +77,8 @@
             {
                 // On the first arrival only the flag changes and the object stays at target. The
                 // next frame therefore takes the else branch, jumps to the second start point and
-                // restarts the timer with 20 seconds.
+                // restarts the timer with 20 seconds. If the width changes in between, the object
+                // first moves to the new target and the jump follows one frame later.
                 if (firstRound)
                 {
                     source = initialStartPoint;
@@ -67,8 +86,8 @@
                 }
                 else
                 {
-                    source = secondStartPoint;
-                    slidingObject.localPosition = secondStartPoint;
+                    source = GetSecondStartPoint();
+                    slidingObject.localPosition = source;
                     overTime = 20f;
                     startTime = Time.time;
                 }
